When reinforcing T-shaped columns partly fails, the closing dialog gives only how many columns succeeded and failed. In a large selection that leaves the user hunting through the log for the ones without steel. The dialog should also say which columns failed, by name and element id, with the reason where there is one; a stack that fails as a unit is reported together. If there are more than ten failures, show the first ten and how many remain. All failed columns that still exist should be left selected in the model. Clean runs must stay silent and leave the selection alone.

The generation step keeps two integers, success and failed, and everything the user learns at the end comes from them. When something goes wrong, the dialog receives ArmaduraSegura.Resumen(success, failed), so it is handed two numbers and no identity at all. The exception text goes to Log.Warn and stops there. Someone who picks forty columns and is told that three failed still has to find those three, either by reading the log or by looking at the columns one at a time.

The cause is that the identity is thrown away where the failure is caught. In the stack branch the catch adds stackList.Count to failed, although the stack in hand knows exactly which columns it holds. In the single-column branch the id is in scope both when the element no longer resolves and when Draw throws, yet the first case only increments the counter and the second does no more than log the id and increment it. So the information exists at all three points, and what is missing is somewhere to keep it until the transaction closes.

I replace the failed counter with a list of failures, where each entry holds the ids it covers and a reason. The number is then derived once, as the sum of the id counts. I prefer that to a counter running next to a list, because two records of the same fact can drift apart when someone adds a fourth failure path. The figure passed to Resumen and written by the final Log.Info is the same as before: a stack contributes as many ids as it has columns, and a lone column contributes one.

An entry stands for a failure and not for a column because the two branches fail differently. A stack is caught as a whole, with one exception for all its columns, and repeating the same message for each of them would bury the useful part. One bullet with the columns joined by commas and the reason at the end says what happened. In the other branch the entry simply holds a single id. A small private nested class with Ids and Motivo is enough for this, and it copies the ids when it is built, so it does not hold on to the stack's elements.

Take the single-column path with ids 501, 502 and 503, where Draw throws for 502 with the message "invalid cover". Today success ends at 2 and failed at 1, and the dialog gets Resumen(2, 1) and nothing else. With the list, the sum is still 1 and Resumen still gets 2 and 1, but its text is followed by a blank line and a bullet with the column's name, then [502], then a dash and "invalid cover". Column 502 is also the only thing selected when the command ends.

Now take two stacks, one of four columns and one of three, where the second throws. Today the result is 4 succeeded and 3 failed, with no hint of which stack is meant. The new code keeps those same two numbers, adds one bullet naming the three columns with their shared reason, and selects all three. Some segments of that stack may already carry bars from before the exception, so a selected column is one whose reinforcement needs checking, not necessarily one that is bare. I leave that counting rule as it is, since changing what gets generated is a different matter.

An id that no longer resolves needs care, because there is neither a name nor an exception. Its entry carries a null reason, and the label falls back to the bare id in brackets, so the bullet is short but still identifies what was asked for. I do not want to invent a sentence for this case: the dialogs take their wording from Localization.Lang, and a new key would have to be defined outside this command. Names, ids, exception messages and punctuation read the same in every language, so the whole detail block stays free of fixed wording.

A run in which nearly everything fails would otherwise produce a dialog taller than the screen. I cap the list at ten failures and finish with an ellipsis and the number left over, so thirteen failures give ten bullets and "… (+3)", while exactly ten give ten bullets and no trailing line. The cap counts failures and not columns, in keeping with the bullets. It applies only to the text, because the selection always covers every failed column that still exists.

Selecting the columns is the other half of the value, because an id in a message still has to be typed into a search box. Revit keeps a selection made by a command after it ends, so the user can isolate the columns, inspect them or correct them straight away. SeleccionPrevia probably also accepts columns that are already selected, which would make a second run on just those columns easy, but that still has to be checked.

The selection happens only after CierreDeTransaccion.Cerrar has returned true, so it never points at the outcome of a transaction that did not close properly. I filter out ids that no longer resolve, since handing Revit a dead id is asking for an exception. I also catch whatever SetElementIds may still throw and log it as a warning. That matters more than it looks: by then the steel is committed, and an exception escaping from here would probably end the command as Failed, in which case Revit undoes the changes made by the command. Losing good reinforcement over a highlight would be a poor trade.

When nothing fails, the list is empty, the sum is 0 and the selection helper is never called, so whatever the user had selected is left alone. The dialog condition keeps both of its parts. If ArmaduraSegura.HuboIncidencias is true with no failures, the detail helper returns an empty string and the dialog shows exactly what Resumen gives. The comment about a clean run showing no dialog therefore stays true, and only the header summary needs to mention the new behaviour.

A test should pin the detail text first: empty for no failures, one bullet for a stack with several columns, a bare id without a dash for a missing element, and the difference between ten and eleven failures. Inside Revit, I would check that a mixed run leaves exactly the failed columns selected and still returns Succeeded, and that a clean run leaves the selection as it was. It is also worth confirming that disposing ColocacionDeAcero after the return does not reset the selection.

@@ -4,7 +4,8 @@
  * then applied in one transaction. With StackContinuous, columns are grouped into stacks and
  * reinforced tramo by tramo through ApplyToStack; otherwise each column goes through Apply.
  * ColocacionDeAcero wraps the run and is passed to the close, and a dialog appears only when
- * something failed or ArmaduraSegura reports incidents.
+ * something failed or ArmaduraSegura reports incidents. Failed columns are named in that dialog
+ * and left selected in the model.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -114,7 +115,10 @@
                     using (BusyOverlay.Show(Localization.Lang.Get("Busy_Working")))
                     {
                         var gen = new Emisores.EmisorColumna(doc) { Preview = preview };
-                        int success = 0, failed = 0;
+                        int success = 0;
+                        // One entry per failed stack or single column; the failed count, the
+                        // dialog detail and the final selection all come from this list.
+                        var fallos = new List<FalloDeColumnas>();
 
                         // The stack path needs StackContinuous and at least two ids, so a single
                         // column always goes through Apply. Stacks are regrouped from the reviewed
@@ -135,7 +139,7 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    failed += stackList.Count;
+                                    fallos.Add(new FalloDeColumnas(stackList.Select(c => c.Id), ex.Message));
                                     Log.Warn($"CmdTColumnRebar: pila de {stackList.Count} columnas fallo — {ex.Message}");
                                 }
                             }
@@ -149,14 +153,18 @@
                                     var fs = doc.GetElement(id);
                                     // An id that no longer resolves counts as one failure without
                                     // throwing.
-                                    if (fs == null) { failed++; continue; }
+                                    if (fs == null)
+                                    {
+                                        fallos.Add(new FalloDeColumnas(new[] { id }, null));
+                                        continue;
+                                    }
                                     gen.Draw(fs, preview);
                                     success++;
                                 }
                                 catch (Exception ex)
                                 {
                                     Log.Warn($"CmdTColumnRebar: element {id} failed — {ex.Message}");
-                                    failed++;
+                                    fallos.Add(new FalloDeColumnas(new[] { id }, ex.Message));
                                 }
                             }
                         }
@@ -164,10 +172,12 @@
                         // A false close returns Failed; an uncommitted transaction is rolled back
                         // when the using block disposes it.
                         if (!CierreDeTransaccion.Cerrar(t, "CmdTColumnRebar", col)) return Result.Failed;
+                        int failed = fallos.Sum(f => f.Ids.Count);
+                        if (failed > 0) SeleccionarFallidas(uiDoc, fallos);
                         // On a clean run no dialog is shown and the outcome is only logged.
                         if (failed > 0 || ArmaduraSegura.HuboIncidencias)
                             UI.Views.EvvilinDialog.Show("RalnoVan",
-                                ArmaduraSegura.Resumen(success, failed));
+                                ArmaduraSegura.Resumen(success, failed) + DetalleDeFallos(doc, fallos));
                         Log.Info($"CmdTColumnRebar: completed — {success} ok, {failed} failed");
                         return Result.Succeeded;
                     }
@@ -188,5 +198,64 @@
                 return Result.Failed;
             }
         }
+
+        // Failures listed in the dialog; any beyond this are only counted there.
+        private const int MaxFallosEnDialogo = 10;
+
+        // Text appended to the summary: one line per failure, or nothing when there are none. It
+        // holds only names, ids and exception messages, so it needs no localized wording.
+        private static string DetalleDeFallos(Document doc, List<FalloDeColumnas> fallos)
+        {
+            if (fallos.Count == 0) return string.Empty;
+
+            var lineas = new List<string>();
+            foreach (var fallo in fallos.Take(MaxFallosEnDialogo))
+            {
+                var columnas = string.Join(", ", fallo.Ids.Select(id => Etiqueta(doc, id)));
+                lineas.Add(string.IsNullOrEmpty(fallo.Motivo)
+                    ? $"• {columnas}"
+                    : $"• {columnas} — {fallo.Motivo}");
+            }
+            if (fallos.Count > MaxFallosEnDialogo)
+                lineas.Add($"… (+{fallos.Count - MaxFallosEnDialogo})");
+            return "\n\n" + string.Join("\n", lineas);
+        }
+
+        private static string Etiqueta(Document doc, ElementId id)
+        {
+            var columna = doc.GetElement(id);
+            return columna == null ? $"[{id}]" : $"{columna.Name} [{id}]";
+        }
+
+        // Runs after the commit, so a selection problem is only logged: it must not turn a
+        // finished run into a failed one.
+        private static void SeleccionarFallidas(UIDocument uiDoc, List<FalloDeColumnas> fallos)
+        {
+            try
+            {
+                var ids = fallos.SelectMany(f => f.Ids)
+                    .Where(id => uiDoc.Document.GetElement(id) != null)
+                    .Distinct()
+                    .ToList();
+                if (ids.Count > 0) uiDoc.Selection.SetElementIds(ids);
+            }
+            catch (Exception ex)
+            {
+                Log.Warn($"CmdTColumnRebar: could not select failed columns — {ex.Message}");
+            }
+        }
+
+        // A failed stack, or a single failed column, with the reason when there is one.
+        private sealed class FalloDeColumnas
+        {
+            public FalloDeColumnas(IEnumerable<ElementId> ids, string motivo)
+            {
+                Ids = ids.ToList();
+                Motivo = motivo;
+            }
+
+            public List<ElementId> Ids { get; }
+            public string Motivo { get; }
+        }
     }
 }
